If the selection is ever set to an empty rectangle (Rect.Empty), for example from an empty initial selection or a failed fit, the derived values break. The outline becomes an infinite rectangle, the size label shows a huge negative number, and the toolbar's horizontal position is NaN. An empty selection should instead give no outline, a "0 x 0" label and a toolbar placed at the top-left of the monitor.

The state keeps whatever rectangle it is given in `selection` and works out everything else from it. In WPF, `Rect.Empty` is a special value. Its X and Y are positive infinity and its Width and Height are negative infinity, while `Right` and `Bottom` report negative infinity. None of the derived members check for it. The setter takes `TopLeft` as (+∞, +∞) and `BottomRight` as (−∞, −∞), and offsetting by `AntsLineWidth` leaves the infinities as they are. `new Rect(topLeft, bottomRight)` then normalises the corners into a rectangle that starts at −∞ with infinite size. So `VisualSelection` becomes an outline that covers everything, not nothing. `SelectionDimensions` casts −∞ to `int`. That result is unspecified in an unchecked context, and in practice it is a large negative number, so the label reads nonsense.

`ToolbarPosition` fails more quietly. `ToolbarWidth` is still sane, because `Math.Max(−∞, 400)` gives 400. But `horizontalMargin` is (−∞ − 400) / 2 = −∞, and `Selection.X + horizontalMargin` is +∞ + −∞ = NaN. `Math.Max(NaN, 0)` returns NaN, so the clamp cannot rescue it. For y, ∞ − 12 − 30 is still +∞, which is not below `ToolbarMargin`, so the Min clamp pins it to `ScreenBounds.Height - ToolbarHeight`. The result is (NaN, H − 30), and a NaN coordinate on a bound Canvas position makes the toolbar vanish or misbehave.

The selection can come from outside. The initial state is passed to `Init`, and a fitted rectangle is converted and assigned back from the Liquid side. So guarding the derived values is the right layer. I do not want to rewrite the stored value: `NotifySelectionUpdate` sends `selection` out through `SelectionUpdated`, and turning an empty rectangle into something else there would change what subscribers receive. Instead, each derived value handles emptiness on its own terms. The setter sets `VisualSelection` to `Rect.Empty`, so the outline draws nothing, and it still raises the same four PropertyChanged notifications. `SelectionDimensions` returns "0 x 0". `ToolbarPosition` lays out against a zero-sized rectangle at the origin instead of the empty one. Any non-empty rectangle, including a zero-width one such as (5,5,0x0), is not `IsEmpty` and keeps today's behaviour exactly.

With the zero rectangle as the anchor, the toolbar is 400 wide and `horizontalMargin` is −200. x is clamped up to 0, and then to at most `ScreenBounds.Width - 400`, so it stays 0. y starts at 0 − 42 = −42, which is below the margin, so it moves to 0 + 12 = 12 and survives the final clamp. On a normal monitor the empty selection gives (0, 12) in place of (NaN, H − 30). A regular selection such as (10,20,1000x50) is unaffected. Its toolbar width is 700, the margin is 150, x is 160, and y goes from 20 − 42 = −22 to 32, which matches the existing comment about a `Selection.Y` of 20.

A test should assign `Rect.Empty` and check three things: `VisualSelection.IsEmpty`, `SelectionDimensions` equal to "0 x 0", and `ToolbarPosition` equal to (0, 12) with a Monitor set. It should also confirm that `Selection` still returns `Rect.Empty` and that (10,10,100x50) still yields (9,9,102x52).

@@ -21,16 +21,25 @@
         { 
             get => selection;
             // Grows the rectangle by AntsLineWidth on every side so the outline sits outside the
-            // selection, for example (10,10,100x50) becomes (9,9,102x52); no PropertyChanged is
-            // raised for Selection itself, and SelectionUpdated is not raised here.
+            // selection, for example (10,10,100x50) becomes (9,9,102x52); an empty selection gives
+            // an empty outline. No PropertyChanged is raised for Selection itself, and
+            // SelectionUpdated is not raised here.
             set
             {
                 selection = value;
-                Point topLeft = Selection.TopLeft;
-                Point bottomRight = Selection.BottomRight;
-                topLeft.Offset(-AntsLineWidth, -AntsLineWidth);
-                bottomRight.Offset(AntsLineWidth, AntsLineWidth);
-                VisualSelection = new Rect(topLeft, bottomRight);
+                if (selection.IsEmpty)
+                {
+                    // Rect.Empty has infinite corners, so growing it would give an infinite outline.
+                    VisualSelection = Rect.Empty;
+                }
+                else
+                {
+                    Point topLeft = Selection.TopLeft;
+                    Point bottomRight = Selection.BottomRight;
+                    topLeft.Offset(-AntsLineWidth, -AntsLineWidth);
+                    bottomRight.Offset(AntsLineWidth, AntsLineWidth);
+                    VisualSelection = new Rect(topLeft, bottomRight);
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VisualSelection"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectionDimensions"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ToolbarWidth"));
@@ -56,6 +65,11 @@
         {
             get
             {
+                if (Selection.IsEmpty)
+                {
+                    return "0 x 0";
+                }
+
                 return String.Format("{0} x {1}", (int)Selection.Width, (int)Selection.Height);
             }
         }
@@ -85,17 +99,20 @@
             get
             {
                 double width = ToolbarWidth;
+                // An empty selection has infinite coordinates, which would turn x into NaN; lay the
+                // toolbar out against a zero-sized selection at the origin instead.
+                Rect anchor = Selection.IsEmpty ? new Rect(0, 0, 0, 0) : Selection;
                 // Negative when the toolbar is wider than the selection, which centres the toolbar
                 // across the selection before the screen clamp.
-                double horizontalMargin = (Selection.Width - width) / 2;
-                double x = Math.Min(Math.Max(Selection.X + horizontalMargin, 0), Monitor.ScreenBounds.Width - width);
-                double y = Selection.Y - ToolbarMargin - ToolbarHeight;
+                double horizontalMargin = (anchor.Width - width) / 2;
+                double x = Math.Min(Math.Max(anchor.X + horizontalMargin, 0), Monitor.ScreenBounds.Width - width);
+                double y = anchor.Y - ToolbarMargin - ToolbarHeight;
 
                 // With no room above the selection, the toolbar moves inside it, below its top
                 // edge: Selection.Y of 20 gives 20-12-30=-22, so y becomes 32.
                 if (y < ToolbarMargin)
                 {
-                    y = Selection.Y + ToolbarMargin;
+                    y = anchor.Y + ToolbarMargin;
                 }
 
                 y = Math.Min(Math.Max(y, 0), Monitor.ScreenBounds.Height - ToolbarHeight);
